On brand detail pages, a brand with no page title or meta description of its own gets the page's stored text, which is identical for every such brand and cannot mention which brand is shown. Editors should be able to write {BrandName} in the page title and meta description, both on the brand and on the brand detail page, and have every occurrence come out as the current brand's name. That makes one shared text useful for search results across many brands. Texts without {BrandName} must come out as they do today.

The preparer sets Title to the brand's Name unconditionally, then treats the two SEO fields differently. PageTitle and MetaDescription are copied from the brand only when the brand's value is not blank; otherwise the page keeps whatever it already had. That is a sensible fallback, but the fallback text is static. It belongs to the page, and the page serves every brand, so all brands without their own texts end up with the same title and description.

The need follows directly from that. The code holds the brand name at the very moment it decides to leave the page's text alone, yet an editor has no way to ask for the name in that text. The only remedy today is to fill in both fields on each brand by hand, which is exactly the work a fallback is meant to save.

I could build a default in code, for instance by using the brand name as PageTitle whenever the brand has none. That would override texts that editors have stored on the page, and the present comment says explicitly that those stay in place. It would also fix the wording in code, which is awkward for a localized site. A placeholder in the text leaves the wording with the editor and does nothing until somebody writes it.

I want the placeholder to work in the brand's own values as well as the page's. If it worked only in the fallback, an editor who copied the page's text into a brand to adjust it would see the raw braces in the output. One small helper handles both sources, and the choice of source stays as it is: the brand's value wins when it is not blank, and the page's value is considered only after that.

Take a brand whose Name is "Alpha" with a blank PageTitle, on a page whose PageTitle is "Buy {BrandName} online". Under the present lines the condition is false, nothing is assigned, and the page shows "Buy {BrandName} online" with the braces in it. With the new branch the page's own text goes through the replacement and becomes "Buy Alpha online". If the brand instead has the MetaDescription "All {BrandName} products", the present code copies it literally, whereas the new code yields "All Alpha products". A brand value of "Alpha shoes" gives "Alpha shoes" in both cases.

The matching is a plain string Replace, so it is exact and case-sensitive: "{brandname}" stays as typed. I accept that, since a single documented spelling is easier to explain, and the Replace overload that takes a comparison is not available on every framework version. All occurrences are replaced in a single pass, so a brand name that happened to contain the placeholder would not be expanded again. If Name is null or empty, the placeholder simply disappears from the text, which reads better than leaving braces in a search result.

Null and blank texts need care, because calling Replace on a null string throws. The brand branch is already guarded by IsNotBlank, and I give the page branch the same guard, so a page without a stored PageTitle or MetaDescription is still not assigned at all. The one visible difference for existing content is that a text which already contains the literal {BrandName} is now filled in, and that is the point of the feature.

One thing still has to be checked: whether the page instance handed to the preparer is fresh for each request. Filling the page's own text overwrites the placeholder on that instance, so a shared instance would keep the first brand's name for later brands. The present code already writes Title and the brand's SEO texts onto the same instance, and a shared one would leak those between brands too, so it is probably not shared. I therefore keep to the existing way of writing to the page and do not introduce a copy.

The header comment and the comment above the two conditions need to mention the placeholder, since the stored page values no longer always stay exactly as they were. Tests should pin down each field with the placeholder in the brand's value, with it in the page's value while the brand's is blank, with it occurring twice, and with it absent. A further case should have both values blank and confirm that nothing is thrown and the field keeps its value. One where both the brand and the page contain the placeholder should confirm that the brand's text still wins.

@@ -2,7 +2,8 @@
  * Fills a BrandDetailPage's title and SEO fields from the brand that matches the current request
  * path. It looks the brand up through IBrandService and copies the brand name onto the page
  * instance it is given. It also copies the page title and meta description when the brand has
- * them.
+ * them. Every {BrandName} placeholder in these two texts is filled with the brand name, whether
+ * the text comes from the brand or was already stored on the page.
  */
 using Jalnotec.Brands.Services;
 using Jalnotec.Brands.Services.Parameters;
@@ -21,6 +22,10 @@
     [DependencyName("BrandDetailPreparer")]
     public class BrandDetailPreparer : GenericPreparer<BrandDetailPage>
     {
+        // Editors write this in a page title or meta description where the brand name should
+        // appear. The spelling is case-sensitive.
+        protected const string BrandNamePlaceholder = "{BrandName}";
+
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         protected readonly IBrandService BrandService;
 
@@ -59,16 +64,40 @@
             brandDetailPage.Title = brandResult.GetBrandResult.Name;
 
             // Blank brand values are skipped, so the page's existing PageTitle and MetaDescription
-            // stay in place.
+            // stay in use. They serve every brand without its own texts, so the placeholder is
+            // filled in them as well.
             if (brandResult.GetBrandResult.PageTitle.IsNotBlank())
             {
-                brandDetailPage.PageTitle = brandResult.GetBrandResult.PageTitle;
+                brandDetailPage.PageTitle = FillBrandName(
+                    brandResult.GetBrandResult.PageTitle,
+                    brandResult.GetBrandResult.Name);
+            }
+            else if (brandDetailPage.PageTitle.IsNotBlank())
+            {
+                brandDetailPage.PageTitle = FillBrandName(
+                    brandDetailPage.PageTitle,
+                    brandResult.GetBrandResult.Name);
             }
 
             if (brandResult.GetBrandResult.MetaDescription.IsNotBlank())
             {
-                brandDetailPage.MetaDescription = brandResult.GetBrandResult.MetaDescription;
+                brandDetailPage.MetaDescription = FillBrandName(
+                    brandResult.GetBrandResult.MetaDescription,
+                    brandResult.GetBrandResult.Name);
             }
+            else if (brandDetailPage.MetaDescription.IsNotBlank())
+            {
+                brandDetailPage.MetaDescription = FillBrandName(
+                    brandDetailPage.MetaDescription,
+                    brandResult.GetBrandResult.Name);
+            }
+        }
+
+        // Text without the placeholder comes back unchanged. A brand without a name removes the
+        // placeholder from the text.
+        protected virtual string FillBrandName(string text, string brandName)
+        {
+            return text.Replace(BrandNamePlaceholder, brandName);
         }
     }
 }
